The sorted list only offers reads and removals by position as separate calls, and each call takes and releases the lock on its own. A caller that reads the entry at a position and then removes it, or reads the key and then the value at the same position, can be interrupted by another thread. It may then remove an entry it never read, or pair a key with the wrong value. The pending-call handling works exactly this way. We want the list to offer both operations as single atomic steps: take the entry at a position, and read one position as a key/value pair. Existing members must keep their current behaviour.

Every member of this class takes the ReaderWriterLockSlim, forwards one operation to the inner SortedList and releases the lock in finally. That makes each call safe on its own, but it gives no guarantee across two calls. RemoveAt(ind) removes whatever sits at ind when its write lock is taken. GetValue(ind) and GetKey(ind) each take their own read lock. Between any two of these calls another thread can add or remove a key, and that shifts every position after it.

The pending-call code relies on exactly these sequences. It calls GetValue(0) and then RemoveAt(0) to pop the first pending call. It also loops with GetValue(count) and GetKey(count) to match a number to its data. Take a list with keys "100", "200" and "300". GetValue(0) returns the data for "100". If a second thread now removes "100", the following RemoveAt(0) removes "200". The caller has handled the data for "100", and "200" has vanished without ever being read. In the same way, GetValue(1) can return the value for "200" while GetKey(1), called after a concurrent Add of "150", returns "150".

I want two single-lock operations. The first removes the entry at a position and returns its key and value in one write lock. I call it TryTakeAt(ind, out key, out value). It returns true when something was taken and false when the position is out of range, and in that case both outs are set to default. In the example, TryTakeAt(0, ...) yields "100" with its data and leaves "200" and "300". No other thread can get in between. The second is GetEntry(ind), which reads the key and the value at one position under one read lock and returns them as a KeyValuePair. KeyValuePair comes from System.Collections.Generic, which the file already imports.

The code suggests other approaches, and I reject them. I could change RemoveAt to return the removed value, but callers use it as a void call today, and changing its signature or meaning is not what is asked. I could expose the lock or accept a delegate to run under it. But the lock is created with LockRecursionPolicy.NoRecursion, and any delegate that called another member of this class would throw LockRecursionException. Handing that hazard to callers is worse than two narrow members. Both new members follow the rule stated on _dictionaryLock: inside the lock they touch only _list, never Keys, Values or GetKey, which would re-enter the lock.

For edge cases, out-of-range handling should match what callers already expect from positional reads. GetValue swallows exceptions and returns default, and GetKey returns default for too-large or negative positions. GetEntry therefore returns a pair of default(TKey) and default(TValue) when ind is negative or at or above Count. I test the bounds explicitly instead of copying the catch-all, because the explicit check is clearer and also covers negative indexes. With 2 entries, GetEntry(5) gives a default pair and GetEntry(-1) does the same. TryTakeAt uses the same bounds but reports them through its bool result. A removal API that returned a default pair would leave the caller unable to tell "nothing taken" from "took an entry whose value is default", the same ambiguity that the indexer comment already warns about for missing keys. With 3 entries, TryTakeAt(3, ...) returns false and changes nothing. RemoveAt(3) also does nothing today, so the two stay consistent.

I leave every existing member untouched. The pending-call code keeps compiling and keeps getting the same results. Moving it onto the new members is a separate step in that file. Two comments need updating so they stay accurate. The header gains a sentence saying that positional read-and-remove and key/value reads have single-lock forms. The GetValue summary gains a note that pairing GetValue with GetKey for one index takes the lock twice, with a pointer to GetEntry.

Both members are virtual, like the rest of the class, so any subclass that overrides members keeps working the same way. TryTakeAt sets its out parameters before entering the lock. That satisfies definite assignment on every path, including the early false return, and it means the outs are never left unassigned.

Tests should cover these cases. TryTakeAt(0, ...) on "100", "200", "300" returns true with "100" and its value and leaves Count at 2. TryTakeAt with a negative position or one equal to Count returns false, leaves the defaults in place and does not change Count. GetEntry(1) returns "200" with its value, and GetEntry out of range returns a default pair. A custom reverse comparer should make TryTakeAt(0, ...) take the largest key. A concurrency test should run many threads calling TryTakeAt(0, ...) against a prefilled list and confirm that every key is taken exactly once.

@@ -3,7 +3,9 @@
  * write runs alone. Every member takes the read or write lock, forwards to the inner list and
  * releases the lock in a finally block. A lookup by a missing key or an out-of-range position
  * returns the type's default value instead of throwing. Keys and Values hand out copies rather
- * than live views.
+ * than live views. Work that needs the key and value at one position together, or needs to read
+ * an entry and remove it, has single-lock members, because separate calls can see different
+ * entries once another thread writes in between.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -80,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry at position ind and hands back its key and value under one write
+        /// lock, so no other thread can shift positions between reading the entry and removing it.
+        /// Returns false, with default key and value, when ind is negative or at or above Count;
+        /// for example, with 3 entries TryTakeAt(0, ...) yields the first key in sort order and
+        /// leaves 2 entries, while TryTakeAt(3, ...) returns false and changes nothing.
+        /// </summary>
+        public virtual bool TryTakeAt(int ind, out TKey key, out TValue value)
+        {
+            key = default(TKey);
+            value = default(TValue);
+            _dictionaryLock.EnterWriteLock();
+            try
+            {
+                if (ind < 0 || ind >= _list.Count)
+                    return false;
+                key = _list.Keys[ind];
+                value = _list.Values[ind];
+                _list.RemoveAt(ind);
+                return true;
+            }
+            finally
+            {
+                _dictionaryLock.ExitWriteLock();
+            }
+        }
+
         public virtual bool ContainsKey(TKey key)
         {
             _dictionaryLock.EnterReadLock();
@@ -227,7 +256,8 @@
         /// <summary>
         /// Any exception from the position lookup, such as for a negative or too-large index, is
         /// swallowed and default(TValue) is returned; for example, with 2 entries GetValue(5)
-        /// returns default.
+        /// returns default. Calling GetValue and GetKey for the same index takes the lock twice, so
+        /// a writer may run in between; GetEntry reads both under one lock.
         /// </summary>
         public virtual TValue GetValue(int ind)
         {
@@ -271,5 +301,25 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the key and value at position ind under a single read lock, so the pair always
+        /// belongs together even if writers run between calls. Out-of-range indexes, negative or
+        /// too large, give a pair of default key and default value, as GetKey and GetValue do.
+        /// </summary>
+        public virtual KeyValuePair<TKey, TValue> GetEntry(int ind)
+        {
+            _dictionaryLock.EnterReadLock();
+            try
+            {
+                if (ind < 0 || ind >= _list.Count)
+                    return new KeyValuePair<TKey, TValue>(default(TKey), default(TValue));
+                return new KeyValuePair<TKey, TValue>(_list.Keys[ind], _list.Values[ind]);
+            }
+            finally
+            {
+                _dictionaryLock.ExitReadLock();
+            }
+        }
     }
 }
